A sample of the ASP.NET counters holds raw values: events raised, rejected requests, restarts and similar counters are running totals, so one sample does not show what is happening now. Callers who want activity over a period must subtract two samples themselves, know which counters are totals, cope with totals that start over, and work out the elapsed time from the timestamp and frequency values. Let a sample be compared with an earlier one, giving the increase and per-second rate of each running total, and the seconds between them. Samples without usable times must be rejected for rates. Collected values and serialized output stay unchanged.

GetData converts each WMI row into one object and hands back the array. The conversion adds no interpretation: the constructors assign the same 28 values field by field, and the caller gets whatever the counter showed at that moment. For a gauge such as _RequestsCurrent that is a direct answer. For _RequestsRejected it is only a total, and a total of 100 says nothing about whether requests are being rejected now or were all rejected last week.

The useful figure comes from two samples, and everything needed for it is already in the object. Besides the counters, each instance carries _Timestamp_Sys100NS and _Frequency_Sys100NS. What is missing is the step that puts two instances together, and it belongs in this class because choosing the right fields depends on what these particular ASP.NET counters mean. Leaving it to callers means each of them has to repeat that choice, and a wrong one produces a plausible but meaningless number.

I therefore want to name the running totals in one place. They are the application and worker process restarts, the five event counters, the disconnected and rejected requests, and the abandoned, timed-out and total state server sessions, which makes twelve. I leave out the counters that describe a current state, such as _ApplicationsRunning and _RequestsQueued, because dividing their difference by time is not an activity rate. _RequestExecutionTime and _RequestWaitTime also stay out, since they report durations for a recent request and do not accumulate.

Take a pair of samples a minute apart. The first has _RequestsRejected at 40 and _Timestamp_Sys100NS at 130000000000000000. The second has 100 and 130000000600000000, with _Frequency_Sys100NS at 10000000. Today the caller receives 40 and 100 in separate objects and has to do the rest. With the comparison, the increase is 60, the elapsed time is 600000000 divided by 10000000, or 60 seconds, and the rate is 1 per second.

Totals can also go backwards, because they start over when the service or the machine does. If the second sample shows 3 instead of 100, plain subtraction gives minus 37, or a huge positive number when the arithmetic is unsigned. I treat a value below its earlier one as a fresh count from zero, so the increase is 3 and the rate over the same minute is 0.05. This can undercount what happened just before the restart, and it cannot notice a total that has already climbed past its old value. Two samples alone do not contain that information, so I accept the limit.

For elapsed time there are two obvious pairs of fields: the PerfTime pair and the Sys100NS pair. The performance counter clock is finer, but it normally begins again when the machine boots, which is exactly one of the moments when the totals restart. Using it would make the restart handling useless across a reboot. The Sys100NS timestamp follows the system clock and keeps going, so I use that one with its own frequency. The price is that an adjustment of the system clock between samples distorts the result, and a backwards step large enough to erase the interval has to be refused.

That refusal needs clear conditions. A rate requires a positive earlier timestamp, a later timestamp strictly greater than it, and a positive frequency on the later sample. If any of these fails I throw an ArgumentException for the earlier argument. The check on the earlier timestamp matters because the parameterless constructor assigns nothing: an instance made that way probably has a zero timestamp, and subtracting zero would otherwise pass as an interval of centuries. Returning zero rates instead would look like a quiet server. The increases do not depend on time, so they remain available without that check.

The fields are declared in the base class, and their exact types still have to be checked. They are probably unsigned integers, perhaps nullable. Converting through object with Convert.ToDecimal and the invariant culture accepts those forms and turns a null into zero, so I do not have to build an assumption into every line. Decimal also holds the large timestamps exactly, whereas a double rounds at that magnitude, and its signed arithmetic removes the unsigned wrap-around.

I considered a second result class with one property per total. It would repeat the long list of names yet again, next to the two constructors that already have to be kept in step. A dictionary keyed by counter name keeps the list single and lets a caller loop over it or pick one entry. The keys are the field names without the leading underscore. The cost is that a misspelled key fails at run time and not at compile time, which seems fair for a fixed set of twelve.

The shape of the members matters because the class is marked for XML and SOAP serialization. Public properties could end up in the XML, and new instance fields would change the binary form. Methods affect neither, so I keep the comparison entirely in methods and store nothing on the instance. GetData keeps its signature and its loop, and its null result from the WMI layer still becomes an empty array.

The comments need to follow. The note on the constructors tells a maintainer what to do when the base class gains a field, and it should now also mention the list of running totals, since forgetting that would silently drop a counter from comparisons. The remarks on GetData should say that its values are raw and point to the comparison. A null earlier sample fails with NullReferenceException, which matches what the copy constructor does with a null argument.

Tests can build instances by hand through the base class members and need no WMI. They should pin down the 40 to 100 case, the drop to 3, and an unchanged total giving zero. They should also confirm that exactly twelve keys come back, that equal, reversed or missing timestamps and a zero frequency raise ArgumentException for rates, and that increases still work in those cases. One serialization check before and after a comparison would guard the claim that the stored form does not move.

@@ -5,18 +5,29 @@
  * call the three-argument form. That form asks the WMI class for its rows and converts each one
  * through the constructor that takes a WMI instance. A second constructor copies from another
  * object of this class, listing the same fields in the same order.
+ *
+ * The values are raw, and many of them are running totals. GetIncreasesSince and GetRatesSince
+ * compare a sample with an earlier one to show the activity between the two.
  */
 namespace SolteVo.Management.Platform.Win32
 {
+    /// <summary>
+    /// One sample of the ASP.NET counters. Comparisons with another sample are methods and keep no
+    /// state, so they add nothing to the serialized form.
+    /// </summary>
     [global::System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
     [global::System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
     [global::System.Serializable]
     public class PerfRawData_ASPNET64_ASPNET : SolteVo.Management.Platform.Independent.PerfRawData_ASPNET64_ASPNET
     {
+        /// <summary>
+        /// Assigns nothing. GetRatesSince needs the Sys100NS timestamp and frequency to be set.
+        /// </summary>
         public PerfRawData_ASPNET64_ASPNET() { }
         /// <summary>
         /// Both constructors assign the same 28 values. A field added to the base class needs an
-        /// assignment in each, or copies and WMI conversions will leave it at its default.
+        /// assignment in each, or copies and WMI conversions will leave it at its default. A new
+        /// running total also belongs in GetRunningTotals, or comparisons will miss it.
         /// </summary>
         public PerfRawData_ASPNET64_ASPNET(PerfRawData_ASPNET64_ASPNET value)
         {
@@ -90,6 +101,46 @@
         /// </summary>
         ~PerfRawData_ASPNET64_ASPNET() { }
         /// <summary>
+        /// Returns how far each running total has climbed since an earlier sample, keyed by counter
+        /// name. A total below its earlier value has started over from zero, so its present value
+        /// is the increase.
+        /// </summary>
+        public global::System.Collections.Generic.Dictionary<string, decimal> GetIncreasesSince(PerfRawData_ASPNET64_ASPNET Earlier)
+        {
+            var _increases = new global::System.Collections.Generic.Dictionary<string, decimal>();
+            var _before = Earlier.GetRunningTotals();
+            foreach (var _total in GetRunningTotals())
+            {
+                var _start = _before[_total.Key];
+                _increases.Add(_total.Key, _total.Value < _start ? _total.Value : _total.Value - _start);
+            }
+            return _increases;
+        }
+        /// <summary>
+        /// Returns the increases divided by the seconds between the samples. Throws
+        /// ArgumentException when GetSecondsSince does.
+        /// </summary>
+        public global::System.Collections.Generic.Dictionary<string, decimal> GetRatesSince(PerfRawData_ASPNET64_ASPNET Earlier)
+        {
+            var _seconds = GetSecondsSince(Earlier);
+            var _rates = new global::System.Collections.Generic.Dictionary<string, decimal>();
+            foreach (var _increase in GetIncreasesSince(Earlier)) _rates.Add(_increase.Key, _increase.Value / _seconds);
+            return _rates;
+        }
+        /// <summary>
+        /// Uses the Sys100NS clock because the PerfTime clock starts over when the machine boots.
+        /// Throws ArgumentException when the two samples give no positive interval.
+        /// </summary>
+        public decimal GetSecondsSince(PerfRawData_ASPNET64_ASPNET Earlier)
+        {
+            var _start = ToNumber(Earlier._Timestamp_Sys100NS);
+            var _end = ToNumber(_Timestamp_Sys100NS);
+            var _frequency = ToNumber(_Frequency_Sys100NS);
+            if (_start <= 0 || _end <= _start || _frequency <= 0)
+                throw new global::System.ArgumentException("The samples do not span a measurable time.", "Earlier");
+            return (_end - _start) / _frequency;
+        }
+        /// <summary>
         /// Passes null as the machine, and the next overload then adds null credentials as well.
         /// </summary>
         public static PerfRawData_ASPNET64_ASPNET[] GetData() { return GetData(null); }
@@ -98,7 +149,8 @@
         /// Returns an empty array rather than null when the WMI layer yields null, so callers can
         /// loop over the result directly. Nothing here catches exceptions, so any exception thrown
         /// by the WMI call reaches the caller. Rows keep the order in which the WMI collection
-        /// enumerates them.
+        /// enumerates them. The values are raw; to measure activity, call this twice and pass the
+        /// earlier row to GetRatesSince on the later one.
         /// </summary>
         public static PerfRawData_ASPNET64_ASPNET[] GetData(string Machine, string Username, string Password)
         {
@@ -108,5 +160,27 @@
             foreach (var _d in _data) _value.Add(new PerfRawData_ASPNET64_ASPNET(_d));
             return _value.ToArray();
         }
+        /// <summary>
+        /// Lists only the counters that accumulate. Current states and request durations are left
+        /// out because their difference over time is not a rate of activity.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<string, decimal> GetRunningTotals()
+        {
+            var _totals = new global::System.Collections.Generic.Dictionary<string, decimal>();
+            _totals.Add("ApplicationRestarts", ToNumber(_ApplicationRestarts));
+            _totals.Add("AuditFailureEventsRaised", ToNumber(_AuditFailureEventsRaised));
+            _totals.Add("AuditSuccessEventsRaised", ToNumber(_AuditSuccessEventsRaised));
+            _totals.Add("ErrorEventsRaised", ToNumber(_ErrorEventsRaised));
+            _totals.Add("InfrastructureErrorEventsRaised", ToNumber(_InfrastructureErrorEventsRaised));
+            _totals.Add("RequestErrorEventsRaised", ToNumber(_RequestErrorEventsRaised));
+            _totals.Add("RequestsDisconnected", ToNumber(_RequestsDisconnected));
+            _totals.Add("RequestsRejected", ToNumber(_RequestsRejected));
+            _totals.Add("StateServerSessionsAbandoned", ToNumber(_StateServerSessionsAbandoned));
+            _totals.Add("StateServerSessionsTimedOut", ToNumber(_StateServerSessionsTimedOut));
+            _totals.Add("StateServerSessionsTotal", ToNumber(_StateServerSessionsTotal));
+            _totals.Add("WorkerProcessRestarts", ToNumber(_WorkerProcessRestarts));
+            return _totals;
+        }
+        private static decimal ToNumber(object Value) { return global::System.Convert.ToDecimal(Value, global::System.Globalization.CultureInfo.InvariantCulture); }
     }
 }
